Refreshing the count on a craft piece leaves the piece looking wrong. Its transparency is not re-evaluated, so a piece whose state changes along with its count keeps its old opacity, and a count badge that was deliberately hidden comes back when the count is above 1. After a refresh, opacity should match the current data and a hidden badge should stay hidden until the view is initialised again.

UpdateCount is the refresh path for a piece that is already on screen: GemCraftPieceSlot calls it on its item's view without going through Init. It rewrites the number and decides whether the badge is active, but two other parts of the look go wrong. The opacity comes from ShouldRenderTransparent, which is asked only in Init, so it is frozen at whatever the answer was then. The badge is set active from count > 1 alone, so the method has no idea that HideCounter was called earlier.

Take a piece for which ShouldRenderTransparent returns false at Init: alpha is 1. If its data changes so that the same call would return true, UpdateCount today writes the new number and leaves alpha at 1; with the change it sets alpha to InactiveStateAlpha, and a later refresh brings it back to 1 if the answer flips again. For the badge, take a view with a count of 3 on which HideCounter has run. The object is inactive, then UpdateCount evaluates 3 > 1 and activates it. With the change the hidden state is part of the condition, so it stays inactive, while a view that was never hidden still shows its 3. I infer that ShouldRenderTransparent probably depends on the remaining count; that should be checked in the data class, though asking again is right whatever it depends on.

I want the refresh itself to be complete rather than have callers run Init again. Init also redecorates the background from the default GemstoneFactory options, so using it as a refresh would discard a background chosen through SetReceivedBackground, and it reloads the icon for nothing. Moving the alpha assignment into a small helper that UpdateCount calls gives one rule for opacity, and Init gets it through its existing UpdateCount call, so the first render has the same alpha as now.

The hidden badge needs a remembered flag, because the active state of the object cannot tell "hidden on purpose" from "count is 1". The flag has to be cleared in Init before UpdateCount runs, otherwise a view reused for another piece would never show its number again. That matches what callers rely on: MoveCraftPiecesDialog initialises the view and hides the counter afterwards, so it still ends with no badge. HideCounter keeps switching the object off directly instead of recomputing from the data, so it still works when no valid data has been set.

A test should pin four things: a refresh after the transparency answer changes updates alpha in both directions; hiding and then refreshing with a count of 3 leaves the badge inactive; a new Init with a count of 3 after hiding shows it again; and an unhidden view still shows the badge at 2 and not at 1. I would also check that nothing else drives the alpha of the same canvas group between refreshes, since UpdateCount now writes to it.

@@ -30,6 +30,10 @@
 
 		private SlotVisualOptions _options;
 
+		// Set by HideCounter and cleared by Init, so that a count refresh does not bring a hidden
+		// badge back.
+		private bool _counterHidden;
+
 		public GemCraftPieceData GemCraftPieceData { get; private set; }
 
 		internal override void Init(GemDragItemData data)
@@ -43,7 +47,8 @@
 				Sh.Utils.Log.Logger.Error("GemDragItemData is not CraftPieceData");
 				return;
 			}
-			_canvasGroup.alpha = GemCraftPieceData.ShouldRenderTransparent() ? InactiveStateAlpha : 1;
+			// The view may be reused for another piece, which starts with its badge allowed.
+			_counterHidden = false;
 			UpdateCount();
 			// Kept so SetReceivedBackground can change the background from these options; that
 			// call needs Init to have run first.
@@ -71,6 +76,7 @@
 
 		internal void HideCounter()
 		{
+			_counterHidden = true;
 			_countObject.SetActive(false);
 		}
 
@@ -83,8 +89,17 @@
 		{
 			var count = GemCraftPieceData.Count();
 			_countText.text = count.FormatInt();
-			// The badge is shown only for counts above 1, so a single piece shows no number.
-			_countObject.SetActive(count > 1);
+			// The badge is shown only for counts above 1, so a single piece shows no number. A badge
+			// hidden by HideCounter stays hidden whatever the count is.
+			_countObject.SetActive(count > 1 && !_counterHidden);
+			UpdateTransparency();
+		}
+
+		// Runs on every count refresh, so the opacity follows the current state of the data and not
+		// the state it had in Init.
+		private void UpdateTransparency()
+		{
+			_canvasGroup.alpha = GemCraftPieceData.ShouldRenderTransparent() ? InactiveStateAlpha : 1;
 		}
 
 
